An administrator can apply several business rule templates in one call, but only to a single project. Rolling the same set out to ten projects takes ten requests, and the client has to pair each answer with its project itself. Please let one request apply a chosen set of templates to several projects and get back each project's own result alongside its id. Naming a project twice should apply the templates to it once, and a request lacking either list should be refused. A failure partway may end the call, with earlier projects already handled. The existing single-project call must keep working unchanged.

The apply action today is asymmetric. It takes an array of template ids, so many templates go through in one call, but the project is a single `projectId` in the route `project/{projectId}/apply`. The body is one line that hands both values to `_businessRuleService.ApplyBusinessRulesFromTemplateAsync` and returns that one result. Nothing there lets a caller name a second project, yet giving a group of projects the same rules is an obvious use for templates.

Take templates 2 and 5 and projects 4 and 9. Under the present lines the client posts `[2, 5]` to `project/4/apply`, then posts the same array to `project/9/apply`, and has to remember which answer belongs to which project. Under the new lines it posts one body to `projects/apply`, with project ids 4 and 9 and template ids 2 and 5. The service runs once for project 4 and once for project 9, and the response holds two entries, the first carrying 4 and its result, the second 9 and its result.

I want this as a separate route and not as a widening of the existing one. The single-project action has its project in the path and a bare array as its other input, and clients probably depend on exactly that shape. Turning `projectId` into a list would change both the address and the response. `projects/apply` has two segments where the old route has three, so the two cannot be confused, and the old action keeps its signature and its return line.

The new action needs two lists, and a bare array in the body can only carry one of them. A small request class with `ProjectIds` and `BusinessRuleTemplateIds` solves that. I considered putting the project ids in the query string and leaving the templates in the body, but splitting two similar lists across two places is harder to call correctly. On the way out, `ProjectTemplatesResult` pairs the project id with the service's own result object, which I pass through untouched. I prefer a list of such pairs to a dictionary keyed by id, because it keeps the order of the request and does not lean on how a serializer treats integer keys.

The loop awaits each project before starting the next. Starting all the calls together with `Task.WhenAll` would be quicker on paper, but every call goes through the same `_businessRuleService` instance, and that service probably sits on a database context that does not tolerate overlapping work. Sequential calls are the safe choice and also make the order predictable. A dedicated bulk method on the service would be another way, but the existing method already does what each project needs, so the interface can stay as it is.

Repeated ids deserve care. If the request lists 4, 9 and 4 again, a plain loop would apply the templates to project 4 twice, and whether that is harmless depends on the service, which I would not want to assume. Running `Distinct` over the project ids means 4 is handled once, and the response has two entries, not three. Template ids I pass on as they arrive, because the single-project action does the same and any rule about them belongs in the service.

Missing lists are the other edge. Without any guard, a body that leaves out the project ids would give a null array and the loop would fail with a server error. Marking both properties `[Required]` lets the `[ApiController]` behaviour already on this class answer with a 400 before the action runs. An empty project list is present, so it passes and simply yields an empty response, with no service call.

Failure partway needs to be stated plainly. If the service throws for the second of three projects, the exception leaves the action just as it does from the single-project one, the third project is never tried, and the first has already been handled. I could catch exceptions and report them per project, but that would turn real faults into successful responses and keep them from whatever handles errors further out. So the call stops, and the comment on the action says so. The opening comment also has to change, since it claims that every action passes straight through and makes no checks.

A test with a fake service should pin down that projects 4, 9, 4 with templates 2 and 5 cause exactly two calls, in the order 4 then 9, each with both template ids, and that each entry carries the result returned for its own project. Another should make the fake throw on the second project and check that the exception surfaces and no third call happens. The 400 for a missing list needs a test through the HTTP pipeline, because calling the action directly skips validation.

@@ -1,11 +1,15 @@
 /*
  * Exposes business rule templates over HTTP to administrators: listing them, creating one, reading
- * one by id, deleting one, and applying chosen templates to a project. Each action passes its
- * route values or request data straight to the shared business rule service and returns what it
- * gives back, keeping no state and making no checks of its own.
+ * one by id, deleting one, and applying chosen templates to one project or to several. The action
+ * for several projects calls the shared business rule service once per project and gathers the
+ * results; every other action passes its route values or request data straight to that service and
+ * returns what it gives back. No state is kept, and the only check made here is that a request for
+ * several projects carries both of its id lists.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Dto;
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Dto.BusinessRules.Templates;
 using Microsoft.AspNetCore.Mvc;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Routes sit under api/BusinessRulesTemplate, so the list and create actions share the bare
-    /// base path and differ only by HTTP verb.
+    /// base path and differ only by HTTP verb. Templates are applied through project/{projectId}/apply
+    /// for one project and through projects/apply for several.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// Several template ids can be applied in one call. The project comes from the route and
-        /// the template ids from the request.
+        /// Several template ids can be applied to one project in one call. The project comes from
+        /// the route and the template ids from the request.
         /// </summary>
         [HttpPost]
         [Route("project/{projectId}/apply")]
@@ -72,5 +77,46 @@
         {
             return await _businessRuleService.ApplyBusinessRulesFromTemplateAsync(projectId, businessRuleTemplateIds);
         }
+
+        /// <summary>
+        /// Applies the same templates to each listed project, one project after another. A repeated
+        /// project id counts once. If the service throws for a project, the call ends there and the
+        /// projects before it have already been handled.
+        /// </summary>
+        [HttpPost]
+        [Route("projects/apply")]
+        public async Task<IEnumerable<ProjectTemplatesResult>> ApplyBusinessRulesFromTemplateToProjectsAsync(ApplyTemplatesToProjectsRequest request)
+        {
+            var results = new List<ProjectTemplatesResult>();
+            foreach (var projectId in request.ProjectIds.Distinct())
+            {
+                var result = await _businessRuleService.ApplyBusinessRulesFromTemplateAsync(projectId, request.BusinessRuleTemplateIds);
+                results.Add(new ProjectTemplatesResult { ProjectId = projectId, Result = result });
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// The projects to change and the templates to apply to each of them.
+    /// </summary>
+    public class ApplyTemplatesToProjectsRequest
+    {
+        [Required]
+        public int[] ProjectIds { get; set; }
+
+        [Required]
+        public int[] BusinessRuleTemplateIds { get; set; }
+    }
+
+    /// <summary>
+    /// What the service returned for one project of a request that named several.
+    /// </summary>
+    public class ProjectTemplatesResult
+    {
+        public int ProjectId { get; set; }
+
+        public ApplyBusinessRulesTemplateResult Result { get; set; }
     }
 }
